The underline drawing in the cell value layer's Render is harder to follow than it needs to be. One variable first holds an inset and then the line thickness. The thickness rounding is a long nest of branches whose comment promises nearest-pixel rounding that the code does not perform. Single and double underlines repeat the same positioning and drawing statements. Please simplify this part so each quantity has one meaning, each rule appears once and the comments match the behaviour. Underlines must keep the thickness, position and clipping they have today.

The underline code in Render mixes three concerns that are each small on their own: how far the unclipped ends are pulled in, how thick the line is, and where one or two lines go. The results are usable as they are, so I treat this as a pure simplification. What I want to remove is the effort of working out what the arithmetic does, because at one point the comment gives a reader the wrong answer.

The first awkward spot is the variable thickness. It starts as Math.Max(underlineInfo.Thickness / 1.5, 1), which only serves to move left1 and right1 inwards in the branch that does not clip to the text. A few lines later it is overwritten with underlineInfo.Thickness * zoomLevel and becomes something else entirely. A comment has to warn about this. If the inset lives in the else branch under its own name, the warning is unnecessary and thickness can be declared where it first means thickness.

The second spot is the rounding. The code takes a third of the nominal thickness, computes the remainder against d, and picks between subtracting the remainder and adding d - remainder. The comment calls this rounding to the nearest whole device pixel and says that 1.6 rounds up to 2.0 when d is 1. The test, however, is remainder < thickness / 2.0, which compares with half the thickness and not with half of d. That changes the outcome completely.

I work through the ranges, taking d as positive. If the third is at least 2 * d, the remainder is below d and so below half the thickness, and the value goes down. If it lies between d and 2 * d, the remainder is thickness - d, which is below half the thickness exactly when thickness is below 2 * d, so it goes down again. Only when the third is smaller than d does the other branch run: the remainder is then the whole thickness, and adding d - remainder gives d.

So the block really means "cut down to whole multiples of d, but never below d". That is Math.Max(thickness - thickness % d, d), one expression in place of two nested conditions and a separate minimum check. A remainder of zero needs no special case, because subtracting zero changes nothing, and a thickness of zero still ends up as d through the maximum.

Two values with d at 1 show it. A nominal thickness of 4.8 gives a third of 1.6. Today the remainder 0.6 is below 0.8, so the line becomes 1.0, not the 2.0 the comment claims; the new expression gives 1.6 - 0.6, also 1.0. A nominal 1.2 gives 0.4. Today 0.4 is not below 0.2, so 0.6 is added and the result is 1.0; the new expression computes 0 and the maximum lifts it to 1.0.

The obvious alternative is to make the code follow the comment and round to the nearest pixel. I decide against it. It would thicken some underlines on screen, and since the following check compares width1 with thickness * 2, it could also make very short underlines disappear. That is a visual change that nobody asks for here, so the comment is what gets corrected. The only numerical difference I can think of is in the sub-pixel case, where adding d - remainder back could in principle be off from d in the last bit, while the maximum returns d itself. It has no visible meaning.

The nominal value stays in lineSpacing, with the same name and the same product of Thickness and zoomLevel, because the placement further on probably depends on it. Computing it first and deriving thickness from it also makes the relation between the two readable from top to bottom, without assigning thickness twice before it is final in the old way.

The third spot is the drawing. The branch for one line and the branch for two lines differ only in the starting position: a single underline snaps top1 + thickness, a double one snaps top1. The half-thickness correction is written out twice between them, and the check against bottom1 and the DrawLine call three times. One starting position followed by a loop over one or two lines says the same thing, with each step moving down by thickness * 2. The count, which is currently computed well before it is needed, moves next to that loop. The name horizontalGap is misleading for what is half the line thickness, applied vertically, so I use thickness / 2 directly in the single place left.

The check against bottom1 has to stay inside the loop, per line. Take thickness 1, top 0 and top1 20, assuming SnapUp leaves whole numbers alone. A single underline sits at 21 - 0.5, which is 20.5, before and after. A double underline has lines at 19.5 and 21.5. With bottom1 at 22 both are drawn; with bottom1 at 21 the second is dropped and the first remains. Checking once before the loop would lose that distinction.

I also consider pulling the rounding and the drawing into helper methods. After the simplification the rounding is a single expression and the drawing is a short loop that needs g, dpi, color, pixelSizeX and several coordinates. A helper with that many parameters would move the complexity and not reduce it. Keeping everything local also leaves the class's members untouched: SpreadsheetPaneCellValueLayer derives from this base and overrides only the visual creation, initialization and removal methods, so it is unaffected.

A test should pin the DrawLine calls through a recording ISpreadsheetGraphics. Useful cases are a third below d, one between d and 2 * d such as 1.6, one above 2 * d, and an exact multiple, each expecting the floored value or d. Beyond that, I want a single underline, a double one that fits, a double one whose second line falls below the cell, and an unclipped one at a zoom other than 1, since the end inset deliberately ignores the zoom level while the line thickness follows it.

@@ -143,8 +143,6 @@
 
 							double textWidth = clipAsNecessary ? value.FormattedText.Width * zoomLevel : 0;
 
-							int count = underlineInfo.IsSingle ? 1 : 2;
-
 							// For Fill, FormattedText holds a single repetition, so the underline
 							// is widened by one repetition at a time until it covers the cell;
 							// e.g. a 10px repetition in a 35px span gives 10 + 3*10 = 40px.
@@ -163,10 +161,6 @@
 									fillWidth -= singleCharWidth;
 								}
 							}
-
-							// This thickness only insets the unclipped underline ends; it is
-							// recomputed from the zoomed thickness further down.
-							double thickness = Math.Max(underlineInfo.Thickness / 1.5, 1);
 
 							if (clipAsNecessary)
 							{
@@ -202,50 +196,28 @@
 							{
 								right1 = right1 - d;
 
-								left1 += thickness;
-								right1 -= thickness;
+								// The inset of the unclipped ends does not depend on the zoom level.
+								double inset = Math.Max(underlineInfo.Thickness / 1.5, 1);
+								left1 += inset;
+								right1 -= inset;
 							}
 
 							left1 = dpi.SnapUp(left1) - left0;
 							right1 = dpi.SnapUp(right1) - left0;
 
-							// tweak the thickness
-							thickness = underlineInfo.Thickness * zoomLevel;
-							double lineSpacing = thickness;
-							// The line is a third of the nominal thickness, rounded to the nearest
-							// whole device pixel; e.g. d = 1 and thickness 1.4 leaves 0.4, which
-							// rounds down to 1.0, while 1.6 rounds up to 2.0.
-							thickness = thickness / 3;
-							double remainder = thickness % d;
-							if (remainder != 0.0)
-							{
-								double num2 = thickness;
-								double num3;
-								if (remainder < thickness / 2.0)
-								{
-									num3 = -remainder;
-								}
-								else
-								{
-									num3 = d - remainder;
-								}
-
-								thickness = num2 + num3;
-							}
-
-							// Never thinner than one device pixel, so thin underlines don't vanish
-							// at low zoom.
-							if (d > thickness)
-							{
-								thickness = d;
-							}
+							// lineSpacing keeps the nominal thickness. The line is a third of it, cut
+							// down to whole device pixels but never thinner than one, so thin
+							// underlines don't vanish at low zoom; e.g. with d = 1, both 1.6 and 0.4
+							// give 1.0.
+							double lineSpacing = underlineInfo.Thickness * zoomLevel;
+							double thickness = lineSpacing / 3;
+							thickness = Math.Max(thickness - thickness % d, d);
 
 							// Check if it is worth rendering a line. If the width of the space between the rectangles is too small,
 							// just skip the underline.
 							if (width1 > thickness * 2)
 							{
 								color = value.Foreground;
-								var horizontalGap = thickness / 2;
 								var textHeight = value.ValueHeightForUnderline * zoomLevel;
 
 								// Top and Center place the line from the measured text height;
@@ -269,27 +241,21 @@
 								// make sure we line up with the screen.
 								bottom1 = dpi.SnapUp(bottom1);
 
-								if (count == 1)
+								// A single underline starts one thickness lower than a double one.
+								int lineCount = underlineInfo.IsSingle ? 1 : 2;
+								double snappedTop = dpi.SnapUp(underlineInfo.IsSingle ? top1 + thickness : top1);
+								snappedTop -= thickness / 2 - top;
+
+								for (int i = 0; i < lineCount; i++)
 								{
-									double snappedTop = dpi.SnapUp(top1 + thickness);
-									snappedTop -= horizontalGap - top;
 									// Lines whose snapped position falls below the cell bottom are
 									// dropped instead of bleeding into the next row.
 									if (snappedTop <= bottom1)
 										g.DrawLine(thickness, color, pixelSizeX, left1, snappedTop, right1, snappedTop);
-								}
-								else
-								{
-									double snappedTop = dpi.SnapUp(top1);
-									snappedTop -= horizontalGap - top;
-									if (snappedTop <= bottom1)
-										g.DrawLine(thickness, color, pixelSizeX, left1, snappedTop, right1, snappedTop);
 
 									// A double underline puts its second line two thicknesses
 									// below the first, leaving a gap of one thickness.
 									snappedTop += thickness * 2;
-									if (snappedTop <= bottom1)
-										g.DrawLine(thickness, color, pixelSizeX, left1, snappedTop, right1, snappedTop);
 								}
 							}
 						}
